The object browser's member list repeats the same node-building steps separately for fields, properties and methods, and the method listing spells out its own test for what counts as a function. A later change to how members are listed could easily miss one of them. Each rule should be stated once, while the list keeps the same entries, order, texts and icons.

The member pane is filled by two loops, one for fields and properties and one for methods. Between them they hold three copies of one sequence: create a TreeNode with the same image index for the normal and selected state, put the CodeDom member in Tag, and add the node to tvwMembers. Only the text and the icon differ. The copies have already drifted in small ways: the property branch writes this.imgField once and imgField once, and the method branch tags the node with the cast variable where the others use typeMember. Nothing is wrong on screen, but a new rule for member nodes has to be written three times.

The second repetition is the function test. The method loop compares ReturnType.BaseType with "System.Void", "void" and the empty string in one long line. The class also has an IsFunction helper, which probably serves the summary text. If the two ever disagree, a member could carry the method icon while its summary calls it a function. I have to check that the helper rejects the same three names. If it guards against a null ReturnType as well, that should change nothing here, because CodeMemberMethod supplies a void type reference when none is set.

I want one small method that takes the text, the image index and the member, and leaves each loop to decide only those. Merging the two loops into one is tempting, but it would mix methods with fields and properties in whatever order the member list has, so the loops stay separate. The casts to CodeMemberField and CodeMemberProperty can go, since they only serve to read Name, which CodeTypeMember already provides. In the method loop the constructor exclusion can join the type test, so the icon is no longer worked out for a member that is then skipped.

Take a field named Pi whose UserData contains "IsLiteral". Today index starts as imgField, becomes imgConstant, and the node reads "Pi" with that image in both states. Afterwards the conditional picks imgConstant directly and the node has the same text, images and Tag. A method whose return base type is "System.Void" gets imgMethod today and should still get it through the shared test, while one returning "System.Int32" gets imgFunction both ways. A CodeConstructor gives no node in either case.

The node text matters beyond looks: the IDE opens this browser and calls FindReference on it, which probably locates members by that text, so GetMethodSignature remains its source for methods. A test should pin down the text, both image indices and the Tag for a plain field, a literal field, a property, a void method and a value-returning method, and that a constructor yields nothing. The Tag deserves its own check, since the summary for a selected member probably depends on it.

@@ -521,27 +521,27 @@
             {
                 if (typeMember is CodeMemberField)
                 {
-                    CodeMemberField field = (CodeMemberField)typeMember;
-
-                    int index = this.imgField;
                     // An "IsLiteral" key in UserData marks a constant and picks its icon.
-                    if (typeMember.UserData.Contains("IsLiteral"))
-                        index = this.imgConstant;
-
-                    TreeNode child = new TreeNode(field.Name, index, index);
-                    child.Tag = typeMember;
-                    this.tvwMembers.Nodes.Add(child);
-                }
-
+                    bool isConstant = typeMember.UserData.Contains("IsLiteral");
+                    this.AddMemberNode(typeMember.Name, isConstant ? this.imgConstant : this.imgField, typeMember);
+                }
                 else if (typeMember is CodeMemberProperty)
                 {
-                    CodeMemberProperty property = (CodeMemberProperty)typeMember;
                     // Properties reuse the field icon.
-                    TreeNode child = new TreeNode(property.Name, this.imgField, imgField);
-                    child.Tag = typeMember;
-                    this.tvwMembers.Nodes.Add(child);
-                }
-            }
+                    this.AddMemberNode(typeMember.Name, this.imgField, typeMember);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The node's Tag keeps the member, which tvwMembers_AfterSelect reads to pick the summary.
+        /// </summary>
+        private void AddMemberNode(string text, int imageIndex, CodeTypeMember member)
+        {
+            // The same image serves both states, so the icon does not change on selection.
+            TreeNode node = new TreeNode(text, imageIndex, imageIndex);
+            node.Tag = member;
+            this.tvwMembers.Nodes.Add(node);
         }
 
         /// <summary>
@@ -551,20 +551,12 @@
         {
             foreach (CodeTypeMember typeMember in members)
             {
-                if (typeMember is CodeMemberMethod)
+                if (typeMember is CodeMemberMethod && !(typeMember is CodeConstructor))
                 {
                     CodeMemberMethod method = (CodeMemberMethod)typeMember;
                     // A method counts as a function unless its return base type is "System.Void",
                     // "void" or empty, which chooses the icon.
-                    bool isFunction = method.ReturnType.BaseType != "System.Void" && method.ReturnType.BaseType != "void" && method.ReturnType.BaseType != "";
-                    int index = isFunction ? this.imgFunction : this.imgMethod;
-
-                    if (!(method is CodeConstructor))
-                    {
-                        TreeNode child = new TreeNode(GetMethodSignature(method), index, index);
-                        child.Tag = method;
-                        this.tvwMembers.Nodes.Add(child);
-                    }
+                    this.AddMemberNode(GetMethodSignature(method), IsFunction(method) ? this.imgFunction : this.imgMethod, method);
                 }
             }
         }
